If the main form is closed while the sound effects window is active, the window cancels that close: it disappears, but the main form stays open and has to be closed again. Closing the main form should succeed the first time. Closing only the sound effects window should still hide it.

SoundEffectsDialog_FormClosing returns early in three cases: when closing is true, when the reason is WindowsShutDown, and when it is ApplicationExitCall. Every other close reaches e.Cancel = true, and the Owner is then cleared. Windows Forms also raises FormClosing on an owned form when its owner is about to close, with the reason FormOwnerClosing, and a cancel there cancels the owner's close too. The handler doesn't recognise that reason, so it treats the owner's close as if someone had closed only this window.

Take a close of the owner while this window is active, so closing is false and CloseReason is FormOwnerClosing. Under the present condition all three tests are false, e.Cancel becomes true, and the owner stays open. Because Owner is then null, a second attempt no longer asks this window, which makes the fault look intermittent. With FormOwnerClosing in the condition, the handler returns, e.Cancel keeps the value it came in with, and the owner can go on closing. With UserClosing and closing still false, both versions set e.Cancel to true, so the window is still kept.

I add one reason to the existing list rather than letting everything except UserClosing through. StandardGUI keeps the dialog in a field and hands out its EffectsTree, so the dialog should be destroyed only when its owner or the whole application is going away. TaskManagerClosing, for example, can also come from a close message sent to this window alone, and letting that through could destroy the tree while the main form is still running. I leave the closing test as it is, because an inactive window already lets the owner close.

If the owner cancels its own close afterwards, perhaps to ask about unsaved work, this window simply stays open, since the handler has done nothing to it. The file's header comment and the comments in the handler have to mention the owner case. A test should show the dialog with an owner, activate it, close the owner, and check that the owner closes on the first call. A second test should close only the active dialog and check that it is hidden but not disposed.

@@ -4,8 +4,9 @@
  * description labels, then passes the selection to the main form. The play, customize and volume
  * controls also pass their requests to the main form. Setting AccentColor recolours the backing
  * panel, labels, tree arrows and slider. Closing the window while it is active hides it instead,
- * so the tree stays alive for callers that hold EffectsTree, unless the session ends or the
- * application exits.
+ * so the tree stays alive for callers that hold EffectsTree, unless the session ends, the
+ * application exits or the owner form is closing. This window never cancels the close of its
+ * owner form.
  */
 namespace MainWindowParts
 {
@@ -237,17 +238,19 @@
 		#region Dialog Events
 		private void SoundEffectsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Lets a close through when the window is not active, or when the session ends or the
-			// application exits.
+			// Lets a close through when the window is not active, or when the session ends, the
+			// application exits or the owner form is closing. The owner form asks its owned forms
+			// before it closes, so a cancel here would also cancel the close of the owner form.
 			if (this.closing
 				|| e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
-				|| e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+				|| e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall
+				|| e.CloseReason == System.Windows.Forms.CloseReason.FormOwnerClosing)
 			{
 				return;
 			}
 
-			// cancel close, immediately bury
-			// this way we dont lose our treeview of sounds and the parent can continue to refer to it
+			// otherwise cancel the close and bury the window, this way we dont lose our treeview
+			// of sounds and the parent can continue to refer to it
 			e.Cancel = true;
 			// Clears Owner before hiding, so the hidden window is no longer tied to its owner.
 			this.Owner = null;
